The lock state codes in SDILockingStates_ENUM16 are written twice: once as bare numbers in the entries GetList builds, and again as the values of the nested enum. Only a comment asks that the two agree, so a code changed in one place silently leaves the other behind. Each entry also repeats the same resource set name and description text. Each code and each shared text should be stated once, so the list and the enum cannot drift apart. The entries, their order, codes and texts, and the public names must stay as they are.

GetList builds eight entries, and each passes its code as a bare number: 331 for HardwareLocked, 332 for SILLocked, and so on up to 337 for FDALocked, with 32989 for None in between. The nested enum SDILockingStates_ENUM16_List then states the same eight numbers as member values. Nothing in the language connects the two sets. The only link is the summary on the enum, which says the values must equal the second arguments above, and that is a rule a compiler cannot enforce.

The weakness shows as soon as someone touches a code. Suppose SDILockingStates_SDIFDALocked moves from 337 to 338. Today the enum says 338 while the entry at first argument 7 still carries 337, and the build is perfectly happy. The reverse slip is just as easy, because a reader of the list sees only a number and has to go to the enum to learn which member it belongs to. The member names make that harder: the entry keyed TemporarilyLocked corresponds to SDILockingStates_SDISoftwareLocked, so the pairing cannot be found from the names alone.

The enum is the natural home for the codes. It is public, it already has a named member for every entry, and other code may well refer to it, so it has to keep its names and values in any case. Letting the list read from it removes the second copy without introducing a third. A separate set of constants feeding both would also work, but it would add eight more names for numbers that already have names.

I write each code as a cast of the member to int, directly in the call. The enum is based on uint, so passing the member without a cast would not compile unless the constructor happened to accept that enum type, and a uint could bind differently from the present literal. A cast of an enum member to int is still a constant expression of type int, exactly as 331 is, so the compiler treats the argument as it treats the literal, including any implicit constant conversion the constructor parameter needs. That is also why I do not hide the whole entry behind a method taking a code parameter: a variable loses the constant conversion, and I would have to guess the parameter type. The largest code, 32989, fits comfortably in an int.

The second duplication is in the labels. All eight LocalizedString calls start with "DeviceModelResources" and end with "no description available", and only the key, the id and the fallback text differ. A small private static method, CreateLabel, takes those three strings and supplies the two shared ones. All the arguments are strings before and after, so the same constructor is called with the same values. The label calls become shorter, which largely offsets the longer enum names, and the part that varies is what the eye meets.

Two concrete entries show that nothing moves. For the first one, the present line passes 0, 331 and a label with key HardwareLocked and text "Hardware locked". The new line passes 0, the int value of SDILockingStates_SDIHardwareLocked, which is 331, and a label built from the same key, id and text plus the same two shared strings. For the None entry the present line passes 5 and 32989; the new one passes 5 and the value of SDILockingStates_SDINone, again 32989. In the hypothetical case above, where the FDA member becomes 338, the entry at 7 now follows it to 338.

The order needs care, because it is the one irregular thing in the list. None sits at first argument 5, between TemporarilyLocked and WHGLocked, and so the codes do not rise with the first argument. I keep those arguments as explicit numbers and do not derive the list by walking the enum, since enumeration sorts by value and would push None to the end, giving 336 and 337 the arguments 5 and 6. The comment in GetList keeps that warning.

Several comments have to follow the code. The opening description says the enum is tied to the list only through the codes, and the enum summary tells the reader to keep the values equal to the second arguments; both become false. The remarks on the 333, 334 and 335 members repeat their own numbers, which is one more copy to forget, so they name only the entry they belong to. The class is handed by type to an enumerated-list attribute on a parameter, and since its name, its interface and the signature of GetList stay put, that use is unaffected.

A test should pin the full list: eight entries in order, with first arguments 0 to 7, codes 331, 332, 333, 334, 335, 32989, 336 and 337, and the matching key, id and fallback text on each label. It should state the codes as literal numbers and not through the enum, because a wrong member in a row, say the WHG and FDA ones swapped, is the mistake this form still allows. How the entries expose those values for reading still has to be checked against the framework.

@@ -1,8 +1,8 @@
 /*
  * Provides an eight-entry selection list through IEDDEnumerationListProvider, with a nested uint
  * enum that holds the same eight codes. GetList builds entries with a running first argument, 0 to
- * 7, a code, and a LocalizedString from DeviceModelResources. The enum is tied to the list only
- * through the codes.
+ * 7, a code, and a LocalizedString from DeviceModelResources. The enum is the one place where the
+ * codes are written; GetList takes each code from its members.
  */
 using System;
 using CoDIA.Extension.EDDDataTypes;
@@ -30,20 +30,21 @@
 
 			public EnumItemsList GetList()
 			{
-				// Seven codes lie in the range 331 to 337, but the entry with first argument 5
-				// breaks the run with 32989, the None code. As a result, 336 and 337 sit at first
-				// arguments 6 and 7. The list is rebuilt on each call.
+				// Each code comes from the nested enum. The cast to int is a constant expression, so
+				// it is passed just as an int literal would be. The codes do not rise with the first
+				// argument: None sits at 5, between TemporarilyLocked and WHGLocked. The list is
+				// rebuilt on each call.
 				EnumItemsList eNUMITEMS_LIST = new EnumItemsList(
 					new IEnumListItem[]
 						{
-							new EnumListItem(0, 331, new LocalizedString("DeviceModelResources", "HardwareLocked", "5f393d34-814f-3243-4521-72b88bc7ee05", "Hardware locked", "no description available")),
-							new EnumListItem(1, 332, new LocalizedString("DeviceModelResources", "SILLocked", "cfcfccc7-35f7-bec7-bda3-5ac8a6dcc9de", "SIL locked", "no description available")),
-							new EnumListItem(2, 333, new LocalizedString("DeviceModelResources", "UpDownloadActive", "343b4c32-b55a-1025-3b37-dc3408c8cfbe", "Up-/download active", "no description available")),
-							new EnumListItem(3, 334, new LocalizedString("DeviceModelResources", "CustodyTransferActive", "d3a76e7c-0ee2-abb7-4c37-c73ee5337871", "CT active - all parameters", "no description available")),
-							new EnumListItem(4, 335, new LocalizedString("DeviceModelResources", "TemporarilyLocked", "674a2c41-9e4c-4824-4f20-dd1efbd6f705", "Temporarily locked", "no description available")),
-							new EnumListItem(5, 32989, new LocalizedString("DeviceModelResources", "None", "e8bfb7cb-3ef8-5f74-7457-0e59436c8a9c", "None", "no description available")),
-							new EnumListItem(6, 336, new LocalizedString("DeviceModelResources", "WHGLocked", "cfcfccc7-35f7-becb-bc9e-5ac8a6e0c8d9", "WHG locked", "no description available")),
-							new EnumListItem(7, 337, new LocalizedString("DeviceModelResources", "FDALocked", "cfcfccc7-35f7-beba-b898-5ac8a6cfc4d3", "FDA locked", "no description available"))
+							new EnumListItem(0, (int)SDILockingStates_ENUM16_List.SDILockingStates_SDIHardwareLocked, CreateLabel("HardwareLocked", "5f393d34-814f-3243-4521-72b88bc7ee05", "Hardware locked")),
+							new EnumListItem(1, (int)SDILockingStates_ENUM16_List.SDILockingStates_SDISILLocked, CreateLabel("SILLocked", "cfcfccc7-35f7-bec7-bda3-5ac8a6dcc9de", "SIL locked")),
+							new EnumListItem(2, (int)SDILockingStates_ENUM16_List.SDILockingStates_SDIUDLActiveLocked, CreateLabel("UpDownloadActive", "343b4c32-b55a-1025-3b37-dc3408c8cfbe", "Up-/download active")),
+							new EnumListItem(3, (int)SDILockingStates_ENUM16_List.SDILockingStates_SDICustodyTransferActive, CreateLabel("CustodyTransferActive", "d3a76e7c-0ee2-abb7-4c37-c73ee5337871", "CT active - all parameters")),
+							new EnumListItem(4, (int)SDILockingStates_ENUM16_List.SDILockingStates_SDISoftwareLocked, CreateLabel("TemporarilyLocked", "674a2c41-9e4c-4824-4f20-dd1efbd6f705", "Temporarily locked")),
+							new EnumListItem(5, (int)SDILockingStates_ENUM16_List.SDILockingStates_SDINone, CreateLabel("None", "e8bfb7cb-3ef8-5f74-7457-0e59436c8a9c", "None")),
+							new EnumListItem(6, (int)SDILockingStates_ENUM16_List.SDILockingStates_SDIWHGLocked, CreateLabel("WHGLocked", "cfcfccc7-35f7-becb-bc9e-5ac8a6e0c8d9", "WHG locked")),
+							new EnumListItem(7, (int)SDILockingStates_ENUM16_List.SDILockingStates_SDIFDALocked, CreateLabel("FDALocked", "cfcfccc7-35f7-beba-b898-5ac8a6cfc4d3", "FDA locked"))
 						}
 				);
 			return eNUMITEMS_LIST;
@@ -53,24 +54,25 @@
 			#region Enumerations
 
 			/// <summary>
-			/// Member names differ from the resource keys, so match members to entries by value.
-			/// Values must equal the second arguments above.
+			/// GetList takes the code of each entry from these members, so a code is set here only.
+			/// Member names differ from the resource keys; the rows in GetList show which member
+			/// belongs to which key.
 			/// </summary>
 			public enum SDILockingStates_ENUM16_List : uint
 			{
 				SDILockingStates_SDIHardwareLocked = 331,
 				SDILockingStates_SDISILLocked = 332,
 				/// <summary>
-				/// Holds 333, the code of the UpDownloadActive entry.
+				/// Code of the UpDownloadActive entry.
 				/// </summary>
 				SDILockingStates_SDIUDLActiveLocked = 333,
 				/// <summary>
-				/// Holds 334, the CustodyTransferActive entry, whose fallback text reads "CT active
+				/// Code of the CustodyTransferActive entry, whose fallback text reads "CT active
 				/// - all parameters".
 				/// </summary>
 				SDILockingStates_SDICustodyTransferActive = 334,
 				/// <summary>
-				/// Holds 335, the code of the TemporarilyLocked entry, despite the different name.
+				/// Code of the TemporarilyLocked entry, despite the different name.
 				/// </summary>
 				SDILockingStates_SDISoftwareLocked = 335,
 				SDILockingStates_SDINone = 32989,
@@ -79,6 +81,15 @@
 			}
 
 		#endregion
+
+			/// <summary>
+			/// Builds the label of one entry. All labels share the resource set and the description
+			/// text, so only the key, the id and the fallback text vary.
+			/// </summary>
+			private static LocalizedString CreateLabel(string key, string id, string fallbackText)
+			{
+				return new LocalizedString("DeviceModelResources", key, id, fallbackText, "no description available");
+			}
 		}
 
 }
